The About dialog shows the software name and version, but offers no way to take them away together. Someone asked which version they run has to retype the values or select and copy each field separately, which is slow and easy to get wrong. Please add a button to the dialog that puts the name and version, with their captions, on the clipboard in one press. The button should show whether the copy worked, including when another program is holding the clipboard. The dialog should keep its size, and the copyright line should stay where it is.

The dialog is purely passive today. The layout control holds four controls: labCopyright, lb_Version, lb_name and txtDescribe. None of them is something to press. The information is on screen, yet the only way to pass it on is to go to one field, select and copy, then go to the next. The name and the version belong together when somebody reports which program they run, so that is the gap I want to close.

I put a SimpleButton, btnCopy, on the form and give it a click handler. A keyboard shortcut alone would need less layout work, but nobody would discover it, and Ctrl+C already means something inside a text editor. A visible button explains itself, and SimpleButton comes from the editor library the form already uses for its other controls, so no new dependency arrives with it.

What goes on the clipboard deserves some thought. I copy the name and the version, one per line, each after its caption. I leave out the description and the copyright notice: the description is a general text assigned in the load handler, and the notice carries the current year and an ownership statement. Neither helps to identify an installation, and a long paragraph in the middle would bury the two values that matter.

BuildInfoText reads the captions from layoutControlItem3 and layoutControlItem2 and the values from lb_name and lb_Version, rather than going back to the settings or repeating the caption strings. That way the copied text is whatever the dialog displays at that moment. If the base form translates the layout captions, as it probably does, the copied lines follow the chosen language without a second set of strings. A single space separates caption and value, which reads acceptably after either kind of colon.

As an example, suppose the two captions read "Name:" and "Version:", the name field holds "Refractometer" and the version field holds "2.1.0". Today a user gets at best "Refractometer" from one copy and "2.1.0" from another, and the second replaces the first on the clipboard. With the button, one press yields "Name: Refractometer", a line break, and "Version: 2.1.0".

If the version field is empty, the second line is still there, with its caption, a space and nothing after it. I prefer that to dropping the line, because a missing value is itself worth knowing to whoever receives the text. It also means the string handed to Clipboard.SetText is never empty, since the separators and the line break are always in it, and SetText rejects an empty string.

The real failure case is the clipboard itself. It is shared by every program on the desktop, and when another one keeps it open, SetText throws an ExternalException. Left alone, that would surface as an unhandled error out of an About box, which is far out of proportion. I catch exactly that type and nothing wider, so a genuine programming mistake would still show itself.

Feedback goes into the button's own caption. After a successful press it reads 已复制, and after a blocked one 复制失败，请重试, both passed through MultiLanguage.ToMultiLanguage just as the description text is. A message box would also do, but it makes the user dismiss a window for a trivial action. Every press sets the caption again according to its own outcome, so a failure followed by a successful retry ends on the success text, and the reverse also holds. The caption stays on the last outcome until the dialog is closed, and I accept that in exchange for not needing a timer.

The space has to come from somewhere. The description item starts at 116 and is 326 high, so it ends at 442, exactly where the copyright item begins. I reduce it to 298, so it ends at 414, and the new row of 28 fills the distance back to 442. The copyright item therefore keeps its location and the dialog needs no new size. The memo itself shrinks by the same 28, from 296 to 268, which costs a little reading height in a field that is still by far the tallest part of the row arrangement around it.

A button stretched across the full 514 units would look clumsy, so the row is shared: an EmptySpaceItem takes the first 394 and the button item the remaining 120, which places the button at the right. Both new items need to take part in the same BeginInit and EndInit pairing as the existing ones, and both have to be in the Root collection, otherwise the layout control would not place them as intended. The button's starting caption, 复制信息, is set next to its other properties, in the same way as the 描述： caption of the description item.

Nothing changes for code that opens the dialog. The program creates it with a parameterless constructor, and a test constructs it inside a using block; both keep working, because the clipboard is touched only in the click handler and never during construction or loading. One thing still has to be checked outside this form: the three new strings probably need entries in the translation tables, or users of other languages may see them in Chinese.

A test should pin down the composed text first: with known values in the two fields, pressing btnCopy should leave two lines on the clipboard, name before version, each starting with the caption the form shows. It needs a single-threaded apartment thread, since the clipboard demands one. A second check can hold the clipboard open from elsewhere, press the button, and expect no exception and the failure caption, then release it, press again and expect the success caption. Finally, a look at the opened dialog should confirm that the new row sits between the description and the copyright line without overlapping either.

@@ -24,6 +24,9 @@
         private LayoutControlItem layoutControlItem2;
         private LayoutControlItem layoutControlItem4;
         private MemoEdit txtDescribe;
+        private SimpleButton btnCopy;
+        private LayoutControlItem layoutControlItem5;
+        private EmptySpaceItem emptySpaceItem1;
 
         public FormAbout()
         {
@@ -41,6 +44,36 @@
             this.txtDescribe.Text = MultiLanguage.ToMultiLanguage("jalronor是颜色检测领域的国内领军企业，主要从事颜色检测设备的研发、生产和销售，产品包括精密色差仪、分光测色仪、光泽度仪、雾度计、油漆油墨配色软件。在国内外印刷、涂料、汽配、金属、家电等行业和科研机构得到广泛应用。");
             // The year is read from the clock on each load, so the notice shows the current year.
             this.labCopyright.Text = string.Format("Copyright © {0} {1}", DateTime.Now.Year, MultiLanguage.ToMultiLanguage("jalronor 版权所有"));
+        }
+
+        /// <summary>
+        /// Copies the software name and version. The button caption reports the outcome of the
+        /// latest press, so no extra window has to be dismissed.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildInfoText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment; a retry is enough.
+                this.btnCopy.Text = MultiLanguage.ToMultiLanguage("复制失败，请重试");
+                return;
+            }
+            this.btnCopy.Text = MultiLanguage.ToMultiLanguage("已复制");
+        }
+
+        /// <summary>
+        /// Reads captions and values from the form itself, so the copied text matches what is
+        /// displayed.
+        /// </summary>
+        private string BuildInfoText()
+        {
+            string name = string.Format("{0} {1}", this.layoutControlItem3.Text, this.lb_name.Text);
+            string version = string.Format("{0} {1}", this.layoutControlItem2.Text, this.lb_Version.Text);
+            return name + Environment.NewLine + version;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +101,9 @@
             this.layoutControlItem2 = new LayoutControlItem();
             this.layoutControlItem1 = new LayoutControlItem();
             this.layoutControlItem4 = new LayoutControlItem();
+            this.btnCopy = new SimpleButton();
+            this.layoutControlItem5 = new LayoutControlItem();
+            this.emptySpaceItem1 = new EmptySpaceItem();
             ((ISupportInitialize)this.layoutControl1).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)this.lb_Version.Properties).BeginInit();
@@ -78,6 +114,8 @@
             ((ISupportInitialize)this.layoutControlItem2).BeginInit();
             ((ISupportInitialize)this.layoutControlItem1).BeginInit();
             ((ISupportInitialize)this.layoutControlItem4).BeginInit();
+            ((ISupportInitialize)this.layoutControlItem5).BeginInit();
+            ((ISupportInitialize)this.emptySpaceItem1).BeginInit();
             this.SuspendLayout();
             this.labCopyright.Location = new Point(16, 458);
             this.labCopyright.Name = "labCopyright";
@@ -89,6 +127,7 @@
             this.layoutControl1.Controls.Add(this.lb_Version);
             this.layoutControl1.Controls.Add(this.lb_name);
             this.layoutControl1.Controls.Add(this.txtDescribe);
+            this.layoutControl1.Controls.Add(this.btnCopy);
             this.layoutControl1.Dock = DockStyle.Fill;
             this.layoutControl1.Location = new Point(0, 0);
             this.layoutControl1.Name = "layoutControl1";
@@ -111,12 +150,19 @@
             this.txtDescribe.Location = new Point(18, 154);
             this.txtDescribe.Name = "txtDescribe";
             this.txtDescribe.Properties.ReadOnly = true;
-            this.txtDescribe.Size = new Size(504, 296);
+            this.txtDescribe.Size = new Size(504, 268);
             this.txtDescribe.StyleController = this.layoutControl1;
             this.txtDescribe.TabIndex = 4;
+            this.btnCopy.Location = new Point(410, 430);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(114, 22);
+            this.btnCopy.StyleController = this.layoutControl1;
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "复制信息";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.Root.EnableIndentsWithoutBorders = DefaultBoolean.True;
             this.Root.GroupBordersVisible = false;
-            this.Root.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem3, this.layoutControlItem2, this.layoutControlItem1, this.layoutControlItem4 });
+            this.Root.Items.AddRange(new BaseLayoutItem[] { this.layoutControlItem3, this.layoutControlItem2, this.layoutControlItem1, this.emptySpaceItem1, this.layoutControlItem5, this.layoutControlItem4 });
             this.Root.Name = "Root";
             this.Root.Size = new Size(540, 488);
             this.Root.TextVisible = false;
@@ -146,10 +192,21 @@
             this.layoutControlItem1.Location = new Point(0, 116);
             this.layoutControlItem1.Name = "layoutControlItem1";
             this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
-            this.layoutControlItem1.Size = new Size(514, 326);
+            this.layoutControlItem1.Size = new Size(514, 298);
             this.layoutControlItem1.Text = "描述：";
             this.layoutControlItem1.TextLocation = Locations.Top;
             this.layoutControlItem1.TextSize = new Size(60, 14);
+            this.emptySpaceItem1.AllowHotTrack = false;
+            this.emptySpaceItem1.Location = new Point(0, 414);
+            this.emptySpaceItem1.Name = "emptySpaceItem1";
+            this.emptySpaceItem1.Size = new Size(394, 28);
+            this.emptySpaceItem1.TextSize = new Size(0, 0);
+            this.layoutControlItem5.Control = this.btnCopy;
+            this.layoutControlItem5.Location = new Point(394, 414);
+            this.layoutControlItem5.Name = "layoutControlItem5";
+            this.layoutControlItem5.Size = new Size(120, 28);
+            this.layoutControlItem5.TextSize = new Size(0, 0);
+            this.layoutControlItem5.TextVisible = false;
             this.layoutControlItem4.Control = this.labCopyright;
             this.layoutControlItem4.Location = new Point(0, 442);
             this.layoutControlItem4.Name = "layoutControlItem4";
@@ -177,6 +234,8 @@
             ((ISupportInitialize)this.layoutControlItem2).EndInit();
             ((ISupportInitialize)this.layoutControlItem1).EndInit();
             ((ISupportInitialize)this.layoutControlItem4).EndInit();
+            ((ISupportInitialize)this.layoutControlItem5).EndInit();
+            ((ISupportInitialize)this.emptySpaceItem1).EndInit();
             this.ResumeLayout(false);
         }
     }
